The example host always starts in the menu. The only way to reach another scene is pressing through the menu and waiting out the loading scene, which is slow when trying out the editor. Allow starting in a chosen scene and jumping to any known scene while typing.

Today the host only moves between scenes when a script asks for it. `Frame` compares `Application.loadedLevelName` with `scene` after Update and calls `Load` when they differ. `Main` hard-codes `host.Load("valikko")`. In `Step`, every first word other than wait, touch and set is treated as a button. Reaching "240sxs13" therefore means pressing `entereditor`, going through "lataus", and waiting. Typing "load 240sxs13" now only gives "no such button: load", because `Press` finds no such method.

I want two entry points. A command-line argument chooses the first scene, and a typed `load <scene>` line switches scene at any time. For the typed command I call `Load` directly instead of setting `Application.loadedLevelName` and letting `Frame` notice. The indirect route would give the old scene's scripts one more Update before the switch, and a jump should not do that. After `Load`, the usual single frame still runs, as for every other line. So a LoadLevel made in the new scene's Start is still picked up at the end of that frame.

Names are checked against `scenes` first. An unknown name must not reach `Load`, where `scenes[name]` would throw a KeyNotFoundException. `Main` catches only FormatException and IndexOutOfRangeException, so that exception would end the loop. For a typed line, an unknown scene gives the reply "no such scene: <name>" and the current scene just gets its frame. At startup, an unknown argument prints the same text and exits before any scene is built. A bare "load" with no name makes `words[1]` throw IndexOutOfRangeException, which `Main` already reports as "cannot read: load", the same as a bare "wait". One cost is that "load" now shadows any script method of that name, as "wait" and "set" already do. A test should pin that `Step("load 240sxs13")` leaves `host.scene` at "240sxs13" with `scripts[0]` an `osamanager`. It should also check that `Step("load nowhere")` returns "no such scene: nowhere" and leaves the scene unchanged.

For example, "load lataus" in the menu gives "no such button: load" today. With the new command it gives no reply, and the next `Show` starts with "scene lataus". Running with no arguments still starts in "valikko", so existing behaviour is unchanged.

@@ -129,6 +129,18 @@
 			// A missing value sets the empty string.
 			reply = Set(words[1], words.Length > 2 ? words[2] : "") ? null : "no such field: " + words[1];
 		}
+		else if (words[0] == "load")
+		{
+			// Goes straight to a scene, as a finished LoadLevel would; the usual frame follows.
+			if (scenes.ContainsKey(words[1]))
+			{
+				Load(words[1]);
+			}
+			else
+			{
+				reply = "no such scene: " + words[1];
+			}
+		}
 		else if (words[0] != "" && !Press(words[0]))
 		{
 			reply = "no such button: " + words[0];
@@ -215,10 +227,18 @@
 		return shown.ToString();
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Host host = new Host();
-		host.Load("valikko");
+		// The first argument, if any, names the scene to start in.
+		string first = args.Length > 0 ? args[0] : "valikko";
+		if (!scenes.ContainsKey(first))
+		{
+			Console.WriteLine("no such scene: " + first);
+			return;
+		}
+
+		host.Load(first);
 		Console.Write(host.Show());
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
